While a guild red packet popup is open, its countdown builds the time text anew and assigns it to the label on every frame, although the number shown changes only once a second. That is steady garbage for the whole life of the popup. The countdown should do text work only when the displayed seconds really change. The seconds shown, the automatic close at zero, and packets that arrive with little or no time left must behave as they do today. Once the popup has closed, its countdown should stop, leaving the last time on the label.

Update does the full countdown work every frame. It subtracts the current realtime from endTime, rounds up to whole seconds, passes the result through QCommon.Sec2TimeString and assigns the string to timeLabel. At sixty frames a second that is sixty calls for one visible change. The formatter returns text for an integer, so it probably allocates a new string each time. What UILabel does with an equal string is a detail I would rather not depend on, because the formatting has already been paid for by then.

The cause is that Update has no notion of when its answer will next differ. Yet that moment is known exactly. If the label shows n seconds, it stays right until endTime minus (n - 1), because the value is a ceiling. So I store that moment in a field, nextRefreshTime, and let Update compare the clock with it and return early. The real work moves to RefreshTime, which writes the text, works out the next moment and closes the popup at zero.

The obvious alternative is to remember the last integer shown and skip the assignment when it is unchanged. That would remove the strings as well, but it keeps the subtraction, rounding and clamping on every frame. It also needs a sentinel value, so that a fresh packet is never mistaken for the one before. A coroutine or a repeating invoke at one-second intervals is worse: it would run on scaled time or drift away from endTime, while the present countdown is tied to realtimeSinceStartup. Keeping Update and one threshold preserves that clock.

Take a packet set up with leftTime 30 when realtime is 100, so endTime is 130. At 100.25 the difference is 29.75 and the label shows 30 seconds. The present lines format 30 again on each frame until 101. Under the new lines the first Update formats 30 and sets the threshold to 130 - 29, which is 101, so frames before that return at once. At 101 the difference is exactly 29, the label moves to 29 seconds and the threshold becomes 102. At 129 one second is shown and the threshold is 130, where the value reaches zero and the popup closes, just as it does now.

Short or expired times need care. The guild data computes one of its leftTime values as a configured duration minus the age of the packet, so zero or a negative number is possible. With leftTime -5 at realtime 100, endTime is 95 and the clamp gives 0. Today the next Update closes the popup. For this to hold, SetInfo has to put nextRefreshTime back to 0, which makes the next Update refresh whatever was shown before. I leave the refresh to Update and do not call it from SetInfo, since closing inside SetInfo would raise the disappear event while the caller is still setting the popup up.

There is also the time before SetInfo has run. Then endTime is 0 and uuid is null, so the present code shows the zero text and does not close. The new field starts at 0 as well, so the first Update writes the same zero text. With nothing left to count, the threshold goes to positive infinity and Update stays idle. The reset in SetInfo is what wakes it, and without it a popup that had already drawn one frame would never start counting.

Closing should stop the countdown too. When the popup goes away because the packet was grabbed or dropped, time may remain, and the label would go on ticking for as long as the object survives RemoveUIByName. Setting the threshold to infinity in Close ends that. The one visible difference is that the label keeps its last value if the popup lingers. I prefer this to disabling the component, because the base controller may react to being disabled, and that would have to be checked first.

The order inside RefreshTime matters. Close sends GUILD_RED_PACKET_DISAPPEAR, whose listeners may show the next packet straight away. If that ever reached SetInfo on this same component, a threshold written after Close would wipe out its reset. So the threshold is stored before Close is called, and nothing follows that call. A skipped stretch, such as the application being paused, is harmless: the clock is then past the threshold, and the seconds are computed afresh from endTime and not counted down by one.

A test should pin down that the text for 30 is written once between 100 and 101, that 29 appears at 101, and that the close comes at 130 and not a second early. It should also cover leftTime of 0 and -5 closing on the next Update, including when an Update has already run before SetInfo. A last case should close the popup with time remaining and see that the label text no longer changes.

@@ -7,12 +7,18 @@
     /// A guild red packet: who sent it and the seconds left to open it. Grabbing it asks the server
     /// for a share; the reply's tip shows and the popup closes. Closing (grabbed, dropped or timed
     /// out) raises GUILD_RED_PACKET_DISAPPEAR, which shows the guild data's next queued packet.
+    /// The countdown text is built only when the whole seconds left change, not on every frame.
     /// </summary>
     public class QRedPacketUIController : QBaseController
     {
         private string uuid;
         private int redPacketId;
         private float endTime;
+        /// <summary>
+        /// Realtime at which the seconds on the time label next change. 0 refreshes on the next
+        /// Update, positive infinity means there is nothing left to count.
+        /// </summary>
+        private float nextRefreshTime;
         private bool closed;
         private UILabel senderLabel;
         private UILabel timeLabel;
@@ -41,6 +47,8 @@
             this.redPacketId = redPacketId;
             senderLabel.text = senderName;
             endTime = Time.realtimeSinceStartup + leftTime;
+            // The label may still show another countdown, or the zero from before any packet was set.
+            nextRefreshTime = 0f;
         }
 
         private void OnClick_Get(GameObject go)
@@ -65,14 +73,42 @@
                 return;
             }
             closed = true;
+            // Stop counting for as long as the removed popup is still around.
+            nextRefreshTime = float.PositiveInfinity;
             QUIManager.Instance.RemoveUIByName("UI_RedPacket");
             QEventCenter.Instance.SendEvent(QEventId.GUILD_RED_PACKET_DISAPPEAR, tip);
         }
 
         void Update()
         {
-            int left = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+            float now = Time.realtimeSinceStartup;
+            if (now < nextRefreshTime)
+            {
+                return;
+            }
+            RefreshTime(now);
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, works out when that number next changes and closes the
+        /// popup once the time is up.
+        /// </summary>
+        private void RefreshTime(float now)
+        {
+            int left = Mathf.Max(0, Mathf.CeilToInt(endTime - now));
             timeLabel.text = QCommon.Sec2TimeString(left);
+
+            // The seconds are rounded up, so "left" stays right until left - 1 seconds remain.
+            // Set this before closing: the close event may already bring in the next packet.
+            if (left > 0)
+            {
+                nextRefreshTime = endTime - (left - 1);
+            }
+            else
+            {
+                nextRefreshTime = float.PositiveInfinity;
+            }
+
             if (left == 0 && uuid != null)
             {
                 Close(null);
